The DBS cost centre import cannot read exports whose fields are wrapped in double quotes. A ledger line whose quoted description contains a semicolon is dropped without notice, and a quoted ledger or cost centre number is not recognised as a number. Amounts can then go missing or end up under the wrong cost centre.

Quoted fields should be read as the value between the quotes, with semicolons allowed inside and a doubled quote standing for one. Resulting texts no longer carry the enclosing quotes. Lines without properly quoted fields must convert exactly as they do today.

The converter cuts every line with line.Split(';') and then only looks at lines that yield exactly eight pieces. That is correct as long as no field contains the separator. Many programs that write semicolon-separated text wrap a field in double quotes precisely when it does contain one, and the present split knows nothing about that convention.

The first consequence is silent loss. Take the line ;;;4000;"Huur; kantoor";x;y;-25, which has eight fields for anyone who respects the quotes. The present split gives nine pieces, because the description breaks into "Huur and kantoor" with a stray quote on each half. Nine is not eight, so the whole line is skipped and the 25 on the debit side never reaches the table. Nothing tells the user that this happened.

The second consequence appears even without an embedded semicolon. If the export quotes its numbers, the fourth field arrives as "4000" with the quotes still attached, int.TryParse refuses it, and no row is made. The first field has the same problem: a line starting with "100" is not seen as an integer, so it does not set the current cost centre. Since later lines inherit the cost centre until the next such line, their amounts would then stay under the previous one, which is worse than a missing row because the result looks plausible.

The cause sits in one place, the split, so that is where I want to solve it. Stripping quotes from each piece afterwards would help the numbers but not the description with a semicolon, since the field count is already wrong by then. Accepting more than eight pieces and gluing some together would mean guessing which field the extra semicolon belongs to, while the quotes state it exactly.

A ready-made parser is the other candidate. The framework has one in the Visual Basic assembly, but that probably means an extra project reference, and it raises an exception on malformed quoting. This converter is tolerant by design: a line it does not understand is passed over. A small splitter in the class keeps that behaviour and needs only System.Text for a StringBuilder.

So I replace the call with SplitsRegel, which walks the line field by field. At each field start it first asks LeesVeldTussenQuotes whether a properly quoted field begins there. If so, it takes the value and the position just after the closing quote. If not, it takes everything up to the next semicolon or the end of the line, which is what the present split does.

The definition of properly quoted matters most for compatibility. The quote has to be the very first character of the field, and the closing quote has to be followed directly by a semicolon or the end of the line. A description such as Buis 5" lang has its quote in the middle and comes through untouched. A field like "Jan" bakkerij begins with a quote but continues after the closing one, so it is not treated as quoted either and keeps its characters. An opening quote that is never closed also falls back to the plain reading, so it cannot swallow the rest of the line.

Inside a quoted field two quotes in a row stand for one, so "Map ""A""" becomes Map "A". An empty quoted field needs care, because its two quotes could be mistaken for a doubled one. The scan starts after the opening quote, so in "" followed by a semicolon it sees a single quote with a semicolon behind it, and closes the field with an empty value.

The plain route has to match the old split on empty fields too, because the count of eight depends on them. The loop runs while start is at most the length of the line. A trailing semicolon therefore still gives a final empty field, and an empty line still gives one empty field. IndexOf accepts a start position equal to the length, so that last step is safe. After the last field, start moves beyond the length and the loop ends.

With the new lines the example gives eight fields. The ledger number is 4000, the description is Huur; kantoor without quotes, and -25 in the eighth field goes to the debit side as 25. With "4000" quoted in the fourth field the outcome is the same row, because the splitter hands over 4000 and int.TryParse accepts it. A quoted "-25" reaches the sign check as -25 for the same reason.

Results also change for input that already produces something today. A description that is quoted as a whole now loses its enclosing quotes in the Omschrijving column, which is what is wanted. And a line that only reaches eight pieces because a quoted semicolon is counted as a separator, such as ;;;4000;"Huur; kantoor";;-25, really has seven fields and is now skipped. Today it yields a row with half a description, read from shifted columns, so I consider the stricter count right.

A line break inside a quoted field stays out of scope. The loop works on one line at a time, and joining lines would let one stray quote pull in the following ledger lines. The comments do need to follow: the heading should mention quoted fields, the remark about the field count should say that quoted semicolons do not count, and the remark that the fifth field goes into the column unchanged is no longer quite true.

A test should pin down the example line with its quoted semicolon, a quoted ledger number, and a quoted cost centre line followed by a ledger line that inherits it. It should also cover a doubled quote, an empty quoted field, a quote in the middle of a description and an opening quote without a closing one. Finally, a plain line with empty fields before the amount should give the same row as before, since that is the case existing exports rely on.

@@ -3,7 +3,8 @@
  * ledger number, text, cost centre code and description, debit and credit. The file groups ledger
  * lines under cost centre lines. A line whose first field is an integer sets the current cost
  * centre, and the lines after it inherit that cost centre until the next such line. Only lines
- * with exactly eight fields and an integer ledger number in the fourth field produce rows.
+ * with exactly eight fields and an integer ledger number in the fourth field produce rows. A
+ * field wrapped in double quotes may contain semicolons and is read without those quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 namespace MireRen
 {
@@ -44,9 +46,9 @@
             int reknr = 0;
             foreach (string line in data_series)
             {
-                var data_values = line.Split(';');
+                var data_values = SplitsRegel(line);
                 // Lines with any other field count, such as blank or summary lines, are skipped
-                // entirely.
+                // entirely. Semicolons inside a quoted field do not add to the count.
                 if (data_values.Length == 8)
                 {
 
@@ -63,7 +65,8 @@
 
                     if (int.TryParse(GrootboekRaw, out grootboekNumber))
                     {
-                        // The fifth field goes into the Omschrijving column unchanged.
+                        // The fifth field goes into the Omschrijving column as it was split, so
+                        // without enclosing quotes but otherwise unchanged.
                         string Bedrag = data_values[4];
 
                         // The sign of the eighth field decides the side: "-25" gives Debet "25"
@@ -103,6 +106,36 @@
         }
 
         /// <summary>
+        /// Splits one line of the export on semicolons. A field that is wrapped in double quotes as
+        /// a whole is returned without those quotes and may contain semicolons itself. Any other
+        /// field is returned unchanged, including quotes elsewhere in its text.
+        /// </summary>
+        string[] SplitsRegel(string regel)
+        {
+            List<string> velden = new List<string>();
+            int start = 0;
+            // A start equal to the length is the empty field after a trailing semicolon.
+            while (start <= regel.Length)
+            {
+                string veld;
+                int einde = LeesVeldTussenQuotes(regel, start, out veld);
+                if (einde < 0)
+                {
+                    einde = regel.IndexOf(';', start);
+                    if (einde < 0)
+                    {
+                        einde = regel.Length;
+                    }
+                    veld = regel.Substring(start, einde - start);
+                }
+                velden.Add(veld);
+                // Continue after the semicolon that ends this field.
+                start = einde + 1;
+            }
+            return velden.ToArray();
+        }
+
+        /// <summary>
         /// Returns the text after its first character when it contains a minus sign, otherwise an
         /// empty string.
         /// </summary>
@@ -129,5 +162,48 @@
             return bedr;
         }
 
+        /// <summary>
+        /// Reads the quoted field that begins at start and returns the position just after its
+        /// closing quote. Returns -1 when no properly quoted field begins there. A doubled quote
+        /// inside the field stands for one quote.
+        /// </summary>
+        int LeesVeldTussenQuotes(string regel, int start, out string veld)
+        {
+            veld = "";
+            if (start >= regel.Length || regel[start] != '"')
+            {
+                return -1;
+            }
+
+            StringBuilder tekst = new StringBuilder();
+            int positie = start + 1;
+            while (positie < regel.Length)
+            {
+                if (regel[positie] != '"')
+                {
+                    tekst.Append(regel[positie]);
+                    positie++;
+                }
+                else if (positie + 1 < regel.Length && regel[positie + 1] == '"')
+                {
+                    tekst.Append('"');
+                    positie += 2;
+                }
+                else
+                {
+                    // The closing quote must be the last character of the field.
+                    positie++;
+                    if (positie < regel.Length && regel[positie] != ';')
+                    {
+                        return -1;
+                    }
+                    veld = tekst.ToString();
+                    return positie;
+                }
+            }
+            // The opening quote is never closed, so it is ordinary text.
+            return -1;
+        }
+
     }
 }
